Updating a port from stored settings can leave it half changed when the record is damaged or cut short, and an unreadable message entry is not treated as a failure. Such an update should return false and leave the port's settings untouched, so devices never run on mixed configuration.

Today Update writes to the port while it is still reading. The interval goes straight from the reader into port.Interval, and each message flag is set as soon as its entry has been read. If the reader throws later, the catch returns false, but whatever came before the failure has already reached the port, and listeners on Changed may have been told about it. The loop also discards the bool that ms.ReadFrom returns. If an entry reports false, the code still looks up ms.Name and moves on to the next entry, so nothing in the loop turns a bad entry into a failed update.

I want to split this into two phases: read the interval, the count and every entry into locals, then apply them only once all of them have been read. The alternative is to snapshot the port and roll back on failure, but setting Interval raises Changed even for an equal value, so a rollback would announce both the bad state and its reversal. Collecting first is simpler and keeps a failed read silent. Checking the result of ReadFrom belongs to the same fix, because that method probably reports some failures by returning false instead of throwing.

Take a port at "sec5" and a record holding "sec1" and a count of 3, with the third entry cut off. At present the port moves to "sec1" and takes the flags of the first two entries it recognises, whichever way the third one fails. With the new order it stays at "sec5", no flag changes and the result is false. For an intact record the outcome is as before: interval first, then flags in stored order, with unknown names dropped.

The stream position after a failed read stays unspecified, as now. PortsConfig tests the result of Update in an if, so a false for a bad entry takes the path it already has for a mismatch; whether it should stop reading there still has to be checked. An exception thrown by a Changed listener while values are being applied can still leave a partial update, so the catch comment should say so. A test should cover a record cut inside an entry, asserting false, an unchanged interval and flags, and no Changed event, plus an intact record that applies fully.

@@ -98,7 +98,7 @@
 	/// </summary>
 	/// <param name="reader">The binary reader from where the port configuration will be deserialised from.</param>
 	/// <param name="port">Teh port whose configuration is to be updated.</param>
-	/// <returns>True if the port was updated, false if its identifier didn't match.</returns>	
+	/// <returns>True if the port was updated, false if its identifier didn't match or the stored settings could not be read in full.</returns>
 	public static bool Update(OrderedBinaryReader reader, IPortConfig port)
 	{
 	    try
@@ -115,16 +115,24 @@
 			    return false;
 		    }
 
+		    // Everything is read before the port is touched, so a bad or cut-off record leaves
+		    // the port's settings as they were.
+		    string interval = reader.ReadString();
+		    int count = reader.ReadInt32();
+		    List<MessageSupport> stored = new List<MessageSupport>();
+		    for (int i = 0; i < count; i++)
+		    {
+			    MessageSupport ms = new MessageSupport("");
+			    if (!ms.ReadFrom(reader))
+				    return false;
+			    stored.Add(ms);
+		    }
+
 		    // Setting Interval raises Changed with empty arguments even when the value read is the
 		    // same as before.
-		    port.Interval = reader.ReadString();
-		    int count = reader.ReadInt32();
-		    for (int i = 0; i < count; i++)
+		    port.Interval = interval;
+		    foreach (MessageSupport ms in stored)
 		    {
-			    // Each stored record is read in full even when it is not applied, so the stream
-			    // stays aligned for the next record.
-			    MessageSupport ms = new MessageSupport("");
-			    ms.ReadFrom(reader);
 			    // Only messages already on the port are updated; a stored message unknown to this
 			    // port is read and dropped, never added.
 			    IMessageSupportConfig ims = port.Find(ms.Name);
@@ -135,9 +143,8 @@
 		}
         catch(Exception)
         {
-            // A read failure part-way through still returns false, but the interval and any
-            // messages read before the failure have already been changed, and the stream is left
-            // mid-record.
+            // A read failure leaves the port unchanged but the stream mid-record. Only an
+            // exception from a Changed handler can leave the settings partly applied.
             return false;
         }
 	}
